The squash-and-stretch spring on the player's scale target only behaves as tuned at one frame rate. Its pull, its damping and its position update all act once per rendered frame, so faster and slower machines get a different wobble. Long frames can overshoot badly. Worse, any frame with no elapsed time, such as a paused game with time scale 0, divides by zero and leaves the spring state NaN for good, so the target's scale is corrupted until the object is recreated. The response should be the same at any frame rate, and paused frames should leave it intact.

LateUpdate works out a velocity by dividing the position change by Time.deltaTime. It sets a target stretch of minus the speed times VelocityStretch. Then it runs a hand-rolled spring: _squashVelocity gains (targetStretch - _squash) * Strength * Time.deltaTime, is multiplied by (1 - Dampening) through the odd expression that divides by Time.deltaTime and multiplies back, and is added straight onto _squash. The result drives localScale on x or y.

Only the first of those three operations is scaled by the frame time. The damping is a flat factor per frame, and the position update adds the velocity once per frame with no time factor at all. The comment above the damping line even says that 70% of the velocity "carries into the next frame". So the tuning of Strength and Dampening is really a tuning per frame. Run at 30 fps and the object settles differently than at 60 fps or 144 fps.

Here is an example with VelocityStretch 0.01 and a steady speed of 5, so the target is -0.05, starting from rest with the default Strength 15 and Dampening 0.3. At 60 fps, the first frame gives a velocity of -0.0125 after the pull. That becomes -0.00875 after damping, so _squash is -0.00875. On the second frame the velocity becomes -0.0190625, then -0.01334375, and _squash reaches -0.02209375. At 30 fps, one frame of the same 1/30 s gives a pull of -0.025, damped to -0.0175, so _squash is -0.0175. The same wall time yields a different shape. With long hitches the pull term grows with deltaTime while everything else stays per frame. At 0.1 s the step moves _squash by 1.05 times the gap to the target, which overshoots every frame.

The more serious fault is a zero deltaTime. When the game is paused with a time scale of 0, LateUpdate still runs and Time.deltaTime is 0. The velocity becomes 0/0 or ±infinity, so targetStretch is NaN or infinite. Even if it were not, the damping line computes _squashVelocity / 0 * ... * 0, which is NaN. Once _squashVelocity and _squash are NaN, every later frame keeps them NaN. The scale target's localScale turns into NaN components permanently. Nothing resets _squash, so one paused frame breaks the effect for the rest of the object's life.

My first decision is how to handle the paused frame. A frame with no elapsed time has no meaningful velocity and gives the spring nothing to advance, so I return early. I do still copy the current position into _lastPosition first. If something moves the transform while the game is paused, for example a reposition done by script, the next running frame would otherwise divide that whole jump by a single frame's deltaTime and produce a big stretch spike. Refreshing the reference drops that jump. That seems better than a burst of squash on unpause. The firstUpdate flag is untouched by the early return, so if the very first LateUpdate happens to be paused, the first real frame still discards its velocity as before.

For the frame-rate dependence, the code itself points towards the obvious patch: scale the damping and the position update by Time.deltaTime. That alone would not keep the present feel, because the existing values only make sense as per-frame numbers. It also would not cure the explicit-integration overshoot on long frames. So I keep the tuning meaning by introducing a reference frame rate of 60. Strength and Dampening are read as "per frame at that rate", and I express the spring velocity in squash units per second.

One step of duration h covers h * 60 reference frames. The pull adds (target - squash) * Strength * frames. The damping multiplies by (1 - Dampening) raised to frames. The squash advances by velocity * h. At h = 1/60 this is exactly the old per-frame update with the velocity scaled by 60, so a 60 fps game sees the same numbers as now.

Long frames are split into equal sub-steps of at most one reference frame. The count is Mathf.CeilToInt(deltaTime * ReferenceFrameRate - 0.01f), floored at 1. The small epsilon keeps a deltaTime of exactly 1/60 from rounding up to two steps through float error. A 1/30 frame then runs as two 1/60 steps and lands on -0.02209375 in the example, the same as two 60 fps frames. A 1/144 frame runs as one step covering 0.4167 of a reference frame, so fast machines integrate more finely rather than more aggressively. A 0.1 s hitch becomes six stable steps instead of one overshooting jump. The step count grows linearly with the frame time, but each step is a few float operations. Unity probably clamps Time.deltaTime to its maximum delta time anyway.

One edge case follows from raising a base to a fractional power. If Dampening is set above 1, the base goes negative and Mathf.Pow would return NaN, which brings back the very failure I am removing. I clamp the base with Mathf.Clamp01, so any Dampening of 1 or more simply kills the velocity each step. Today a value above 1 flips the velocity's sign every frame. That setting is outside the meaningful range, and I accept the difference.

Changing the units of _squashVelocity has a knock-on effect. RotateOld adds _squashVelocity directly to the texture offset each time it runs, which assumed a per-frame amount. It is private and not called from LateUpdate, but I keep it correct by multiplying by Time.deltaTime there. That gives the same offset per 60 fps frame as before. I also rewrite the comment about the damping, which would otherwise be false. I move the 70% explanation into the step helper, where it now holds per reference frame rather than per rendered frame, and I note the new behaviour in the file's header comment. The scale formula, the axis selection, the event handlers and the public fields keep their names and behaviour. A caller that simply adds the component sees nothing different apart from the spring's timing.

A test should pin down three things. First, driving the component at 60 fps and at 30 fps over the same duration and constant speed should give matching _squash values at shared instants, or at least matching scales within float tolerance. Second, a frame with a time scale of 0 should leave localScale finite and unchanged, and the next normal frame should carry on from where the spring stood. Third, a single long frame, say 0.1 s, should not push the scale past the target by more than the 60 fps run does. Controlling Time.deltaTime probably needs a play-mode test that adjusts the capture frame rate and the time scale, because the component reads the engine clock directly.

@@ -4,6 +4,9 @@
  * frame and springs _squash toward a negative target proportional to that speed. It then shrinks
  * or grows the x or y scale by that amount, depending on the last axis of travel. Movement start
  * and end events from the player controller record the direction and the moving state.
+ * The spring is integrated in sub-steps of at most one frame at a fixed reference rate, so the
+ * response does not depend on the frame rate, and frames with no elapsed time (a paused game)
+ * leave the spring untouched.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,7 +32,12 @@
 	public float Dampening = 0.3f;
 
 	private float _squash;
+	// Spring velocity in squash units per second.
 	private float _squashVelocity;
+
+	// Strength and Dampening are expressed per frame at this rate. The spring is stepped in
+	// slices no longer than one such frame, so it behaves the same at any actual frame rate.
+	private const float ReferenceFrameRate = 60f;
 	private Vector3 _lastPosition;
 	private bool firstUpdate = true;
 
@@ -62,7 +70,19 @@
 
     void LateUpdate()
 	{
-		Vector3 velocity = (transform.position - _lastPosition) / Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+
+		// A paused frame (time scale 0) has no elapsed time to derive a velocity from or to advance
+		// the spring by. Dividing by it would turn the spring state into NaN for good. Keep the
+		// spring as it is, but refresh the reference position so that anything moved during the
+		// pause does not show up as one huge velocity on the next running frame.
+		if (deltaTime <= 0f)
+		{
+			_lastPosition = transform.position;
+			return;
+		}
+
+		Vector3 velocity = (transform.position - _lastPosition) / deltaTime;
 		_lastPosition = transform.position;
 
 	    if (firstUpdate)
@@ -84,19 +104,32 @@
 	    }
 
 	    var targetStretch = -Mathf.Abs(velocity.magnitude) * VelocityStretch;
-        _squashVelocity += (targetStretch - _squash) * Strength * Time.deltaTime;
 
-		// The net effect is velocity times (1 - Dampening). With Dampening 0.3, 70% of the
-		// velocity carries into the next frame, so values near 1 settle fast and values near 0
-		// keep oscillating longer.
-		_squashVelocity = _squashVelocity / Time.deltaTime * (1f - Dampening) * Time.deltaTime;
-		_squash += _squashVelocity;
+		// Integrate in equal sub-steps no longer than one reference frame. At the reference rate
+		// this is a single step that reproduces the per-frame response; slower frames take several
+		// small steps instead of one large one, which would overshoot and can diverge.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime * ReferenceFrameRate - 0.01f));
+		float stepTime = deltaTime / steps;
+		for (int i = 0; i < steps; i++)
+			StepSpring(targetStretch, stepTime);
 		
         if(_ballDirectionHorizontal)
 		    scaleTarget.localScale = new Vector3(1f - _squash, 1f, 1f);
         else
             scaleTarget.localScale = new Vector3(1f , 1f - _squash, 1f);
     }
+
+	// Advances the spring by stepTime seconds. Both the pull and the damping are scaled by the
+	// number of reference frames the step covers. Per reference frame, velocity is multiplied by
+	// (1 - Dampening): with Dampening 0.3, 70% of it carries over, so values near 1 settle fast and
+	// values near 0 keep oscillating longer. Values above 1 are treated as 1.
+	private void StepSpring(float targetStretch, float stepTime)
+	{
+		float frames = stepTime * ReferenceFrameRate;
+		_squashVelocity += (targetStretch - _squash) * Strength * frames;
+		_squashVelocity *= Mathf.Pow(Mathf.Clamp01(1f - Dampening), frames);
+		_squash += _squashVelocity * stepTime;
+	}
 
 	private void OnMovementEnded(Tile startTile, Tile endTile)
 	{
@@ -120,11 +153,11 @@
 
 		if (_ballDirectionHorizontal)
 		{
-            tmpOffset.x += _squashVelocity;
+            tmpOffset.x += _squashVelocity * Time.deltaTime;
 		}
 		else
 		{
-			tmpOffset.y += _squashVelocity;
+			tmpOffset.y += _squashVelocity * Time.deltaTime;
 		}
 
 		MeshRenderer.material.mainTextureOffset = tmpOffset;
